Loading the app settings from the setting state overwrites the entity without saying anything about the outcome. A caller cannot tell whether the load brought in something new or repeated what was already held, nor whether a difference concerns only the language or the sing-box tuning. After a load, the caller should learn which kinds of setting took a different value: language, external ID, endpoint addresses, connection choices or sing-box tuning, or that none did. That allows skipping pointless saves and reacting only where needed. The values copied, the stored columns and existing calls must stay as they are.

Load is a plain copy from an ISettingState into the entity. It returns void, and its comment says that it overwrites every property it assigns, null included. Once it has run, the previous values are gone, and nothing records whether any of them differed from the new ones.

That matters because the entity is a snapshot meant for storage, and the same values travel the other way too: the setting state takes its routing, region, language, addresses and sing-box values back from a Settings object. A caller that loads and then saves has no basis for skipping a save when nothing moved. It also cannot tell a language switch from a new tunnel MTU, though the second probably matters to a running connection and the first probably does not.

The comparison belongs inside Load, since that is the point where the old values are replaced by the new ones. A caller could copy the properties beforehand and compare afterwards, but it would then carry its own list of settings, and that list would drift as soon as a setting is added. Load already demands one line per setting, so the knowledge belongs next to those lines.

A single yes or no would answer the saving question but not the second one. A list of property names would answer both, yet it would tie callers to strings and to the mixed casing of names such as primaryUrl and productionbaseurls. I settle on a small flags enum with five groups: Language, ExternalID, Endpoints, Connection and SingBox, plus None. Groups combine, so one load can report a new language and new tuning together.

For the mechanics I leave the assignments alone. Load takes the old values of each group first, runs the same copying as today, and then compares the group again. Three private methods return the current values of the larger groups as tuples, and Language and ExternalID are held in ordinary locals. Comparing what the entity holds before and after, instead of comparing entity against state, means any conversion in the assignment has already happened, and each setting in the larger groups is named once more in one place only.

Take an entity whose SingBoxTunMtu is null while the state holds 1400, with everything else equal. Today the property becomes 1400 and the caller gets nothing back. With the new lines the property still becomes 1400, the tuple from SingBoxValues differs in that one position, and Load returns SettingsLoadChanges.SingBox. A second call with the same state finds 1400 on both sides and returns None, which is the signal that a save would write nothing new.

Null needs some thought, because the entity uses it to mean unset. IsTunEnabled is the awkward case: its comment says null and false both mean VPN mode. If the entity holds null and the state holds false, the mode is the same but the stored value is not. I report Connection there, because a caller that skips the save on None would otherwise leave the old null in storage. The cost is that a caller restarting a tunnel on Connection may do so once without need, so the property comment says it outright.

Strings follow the same rule. Null and an empty string count as different, and so does any difference in casing, since the tuple comparison uses ordinary string equality. For productionbaseurls and stagingbaseurls this means the text is compared as it stands. I do not want to interpret it here, because the entity only carries it, so the same addresses written in a different order would count as changed endpoints. The comment on those two properties gets a sentence to that effect.

NodeSnapshotId stays outside all of this. Load does not assign it, and the existing comment promises that whatever the entity holds survives the call. Since it can never change during a load, listing it in a group would be misleading, so the return documentation says that it is never reported. A freshly constructed entity is the other case worth spelling out: it is measured against its default values, so a first load reports every group in which the state holds something other than a default, and None only if the state holds nothing but defaults.

Storage must not be touched. The result is a return value rather than a property on the entity, because a public settable property would probably become another column in the SQLite table. The tuple helpers are private methods and are not mapped either. Changing the return type from void keeps every ordinary statement call compiling, as the result can simply be ignored. The one form that would not compile is Load passed as a method group to an Action, and I consider that unlikely, though a search of the solution should confirm it.

Two smaller things follow. The flags attribute needs the System namespace, which the file does not import explicitly. The comment on Load tells maintainers that a new setting needs its own line, and from now on that is only half the work: a setting that is copied but missing from its group would change silently. The comment therefore has to mention the value groups as well, and the header comment should say that loading now reports something.

Tests should pin down that a second load from an unchanged state returns None, that changing one value in each group returns exactly that group, and that changing Language and SingBoxTunMtu together returns both flags. They should also cover IsTunEnabled going from null to false, and a NodeSnapshotId set beforehand that survives the load without influencing the result. A test that changes each sing-box value in turn is worth having too, since that group has nine members and an omission there is the easiest mistake to make.

@@ -3,14 +3,51 @@
  * reconnect and tun choices, a node snapshot id and optional sing-box tuning values. Load fills
  * the entity from an ISettingState, copying values across so the entity can be persisted as a
  * snapshot of that state. Nullable flags and numbers let an unset value stay apart from false or
- * zero.
+ * zero. Load also reports which groups of settings took a different value, so that a caller can
+ * tell a repeated load from a real change.
  */
+using System;
 using SQLite;
 using IxreZo.Core.Enums;
 using IxreZo.Core.States;
 
 namespace IxreZo.Core.Models.Entities
 {
+    /// <summary>
+    /// Groups of settings in which Settings.Load replaced at least one value by a different one.
+    /// The groups combine; None means that every loaded value was already held.
+    /// </summary>
+    [Flags]
+    public enum SettingsLoadChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// 语言
+        /// </summary>
+        Language = 1,
+
+        /// <summary>
+        /// ExternalID
+        /// </summary>
+        ExternalID = 2,
+
+        /// <summary>
+        /// 主域名及 production / staging 地址
+        /// </summary>
+        Endpoints = 4,
+
+        /// <summary>
+        /// 路由、线路、自动重连、连接检测URL、Tun模式
+        /// </summary>
+        Connection = 8,
+
+        /// <summary>
+        /// 高级设置（sing-box）
+        /// </summary>
+        SingBox = 16
+    }
+
     public class Settings : BaseEntity
     {
         /// <summary>
@@ -30,7 +67,8 @@
 
         /// <summary>
         /// Set in Load from ProductionBaseurls of the setting state; stagingbaseurls below is
-        /// filled the same way from StagingBaseurls.
+        /// filled the same way from StagingBaseurls. Load compares both as plain text, so any
+        /// difference in the text counts as a change of the endpoints.
         /// </summary>
         public string productionbaseurls { get; set; }
 
@@ -56,6 +94,7 @@
         /// <summary>
         /// 是否启用Tun模式
         /// null/false = VPN模式，true = 增强模式
+        /// Load 按原始值比较：null 变为 false 也算作改变，尽管模式相同
         /// </summary>
         public bool? IsTunEnabled { get; set; }
 
@@ -85,10 +124,20 @@
         /// Copies values from the state field by field, overwriting every property assigned here,
         /// null included; NodeSnapshotId is not assigned, so whatever the entity already holds
         /// survives the call. Because names differ in casing on the two sides, a new setting needs
-        /// its own line here.
+        /// its own line here, and a place in one of the value groups below to be reported.
         /// </summary>
-        public void Load(ISettingState settingState)
+        /// <returns>
+        /// The groups that now hold a different value than before the call. A new entity is
+        /// compared by its default values. NodeSnapshotId is never reported.
+        /// </returns>
+        public SettingsLoadChanges Load(ISettingState settingState)
         {
+            var languageBefore = Language;
+            var externalIdBefore = ExternalID;
+            var endpointsBefore = EndpointValues();
+            var connectionBefore = ConnectionValues();
+            var singBoxBefore = SingBoxValues();
+
             Routing = settingState.Routing;
             Language = settingState.Language;
             primaryUrl = settingState.primaryUrl;
@@ -108,6 +157,25 @@
             SingBoxSniffOverrideDestination = settingState.SingBoxSniffOverrideDestination;
             SingBoxTunIpv6 = settingState.SingBoxTunIpv6;
             SingBoxIpStrategy = settingState.SingBoxIpStrategy;
+
+            var none = SettingsLoadChanges.None;
+            return (Language != languageBefore ? SettingsLoadChanges.Language : none)
+                | (ExternalID != externalIdBefore ? SettingsLoadChanges.ExternalID : none)
+                | (EndpointValues() != endpointsBefore ? SettingsLoadChanges.Endpoints : none)
+                | (ConnectionValues() != connectionBefore ? SettingsLoadChanges.Connection : none)
+                | (SingBoxValues() != singBoxBefore ? SettingsLoadChanges.SingBox : none);
         }
+
+        // The value groups Load compares before and after copying.
+        private (string, string, string) EndpointValues() =>
+            (primaryUrl, productionbaseurls, stagingbaseurls);
+
+        private (RoutingEnum, RegionEnum, bool?, string, bool?) ConnectionValues() =>
+            (Routing, Region, ReconnectSetting, ConnectivityCheckUrl, IsTunEnabled);
+
+        private (int?, int?, string, string, int?, int?, bool?, bool?, string) SingBoxValues() =>
+            (SingBoxUrlTestIntervalSeconds, SingBoxUrlTestToleranceMs, SingBoxPingUrlOversea,
+                SingBoxPingUrlDomestic, SingBoxDnsCacheCapacity, SingBoxTunMtu,
+                SingBoxSniffOverrideDestination, SingBoxTunIpv6, SingBoxIpStrategy);
     }
 }
